The test plugin decides whether it has a row by the row number, not by what is left in its queue. A plugin with one queued row still hands the engine an empty second row. The validation check uses Contains, so a stray extra report would pass unnoticed. The plugin should give exactly the rows queued for it, and the validation run should be checked to report exactly one row.

`RowsPlugin.FillRow` dequeues up to two key/value pairs into the row and then returns `Row.RowNumber <= 2`. The answer does not depend on whether anything was dequeued. The list-member test queues two rows for the first run, so the cutoff happens to match there. The validation run queues only one row. Assuming the engine numbers rows from 1, as the comment about "the two rows queued" implies, the calls go like this. Call one takes the four strings and returns true. Call two finds the queue empty, fills nothing, and still returns true because RowNumber is 2. Only call three returns false. So the engine is handed a second row that is either blank or, if the engine reuses the row object, a copy of the first. The test hides this because it asserts with `Assert.Contains` on `plugin.Filled`, which passes however many extra entries are present.

The fix belongs in the plugin. Whether a row exists is a question of whether values remain. With the change, `FillRow` returns false as soon as the queue is empty and true whenever it gave the row values. I considered queuing a third dummy row or changing the cutoff number, but either would tie the plugin to one test's row count again. An empty-queue check works for every `RowsPlugin` the file builds.

This makes the plugin exact, so the validation assertion can be sharpened. It becomes an equality between `(RowStatus.Created, Guid.Empty)` and `plugin.Filled.Single()`, so any extra report now fails the test. The comment about that assertion is updated to say that the one queued row is the only one reported. The comment above the old return statement, which explains the row-number rule, is replaced as well.

The first run is unaffected. Its two rows are still both handed out, and the third call now returns false because the queue is empty rather than because RowNumber is 3. The fault test throws from `Single` on its first call before reaching any return, so its expected message is unchanged.

@@ -303,9 +303,9 @@
             new ImportEngine { OnlyValidation = true }.ExecuteImportSynchronized(set);
 
             // Created is 0 after this run, so the counts from the first run do not carry over; the
-            // row is still reported as Created, but with an empty id.
+            // one queued row is the only one reported, still as Created but with an empty id.
             Assert.Equal(0, rule.Summery.Created);
-            Assert.Contains(new KeyValuePair<RowStatus, Guid>(RowStatus.Created, Guid.Empty), plugin.Filled);
+            Assert.Equal(new KeyValuePair<RowStatus, Guid>(RowStatus.Created, Guid.Empty), plugin.Filled.Single());
             // The fetch result contains no <result> element, so no list member was written for the
             // new account.
             Assert.DoesNotContain("<result>", Crm.Instance.Fetch("<fetch mapping='logical'><entity name='listmember'><attribute name='listmemberid'/>"
@@ -349,6 +349,10 @@
 
             public bool FillRow(ImportRow Row)
             {
+                // An empty queue means every queued row has been given, so the engine is told there
+                // are no more, whatever the row number.
+                if (_Values.Count == 0)
+                    return false;
                 for (int i = 0; i < 2 && _Values.Count > 0; i++)
                 {
                     string key = _Values.Dequeue();
@@ -356,9 +360,9 @@
                     // the plugin fail.
                     Row.Columns.Single(c => c.Key == key).Value = _Values.Dequeue();
                 }
-                // Reports whether the row counts, going by its number: with the two rows queued in
-                // the list-member test, both are handled.
-                return Row.RowNumber <= 2;
+                // Each call that took values gives one row, so the engine gets exactly the rows
+                // queued for this plugin.
+                return true;
             }
 
             /// <summary>
